When a PCS file is read, the named control points in its origin coordinate system, both the geographic positions and their local counterparts, are parsed but then lost. Callers get only the projection, ellipsoid and Helmert values, so they cannot check an imported localisation against the points it came from. Code in this project should be able to get both sets of points from the same read. A local point that lacks an attribute must not show its neighbour's value; it should be left empty or zero. Existing calls must keep working with the same results.

ReadInfoPCSFile hands its reader to ReadHelmert, and ReadHelmert builds two lists of Vector3: origin for the pos elements and target for the lpos elements, both limited to the coordinate system named origin. Both are locals of a void method whose only outputs are the ref structs, so once it returns the points are gone. The local points are the greater loss, because nothing a caller receives is a list of them. Anyone who wants to push the geographic points through the imported transformation and compare them with the local ones has to parse the file a second time.

The parsing already exists, so what is missing is a way out for the result. I make origin and target out parameters of ReadHelmert and add an overload of ReadInfoPCSFile that passes them on as geographicPoints and localPoints. The four-parameter method keeps its signature and calls the overload with two lists it then ignores. The ref arguments go straight through, so the structs are still written in place and a caller who does not want the points has nothing to change.

I considered having the caller supply two lists that get filled. That goes wrong when a file holds more than one pcs element: the existing comment says a second one is read over the same structs, so points from both elements would pile up in one list, and anything ReadHelmert computes from origin would then probably mix them too. Creating fresh lists inside each ReadHelmert call avoids this. The points that come back belong to the last pcs element read. The ellipsoid is likewise replaced each time, while Helmert fields absent from the later element can still come from the earlier one, so that mixture remains as it is.

Handing the points out exposes a quirk that does not matter while the local list is thrown away. targetPos is declared once and reused, so an lpos without some attribute inherits it from the one before. Take P1 with x 100, y 200, z 5, followed by P2 with x 110, y 210 and no z. Under the present lines target holds P2 with Z equal to 5, a height nobody wrote in the file. Clearing targetPos at the start of each lpos gives P2 a Z of 0, and the caller receives P1 as 100, 200, 5 and P2 as 110, 210, 0.

I leave the same reuse in place for originPos. The geographic points probably feed the projection origin further on in ReadHelmert, so clearing a missing b or l to zero could shift a result that callers get today. Keeping it also means the returned geographic points are the same values the method itself works with. The price is that a pos without a name carries the previous name, so the summary of the overload says that pos attributes carry over, and the comment beside the two structs now has to describe each one separately.

The lists are not paired by position. A pos and an lpos are added independently, so one list may be longer than the other, and the summary tells callers to match on Name. I do not do the pairing here, because dropping unmatched points would hide exactly the gap a checking caller wants to see. When the file has no pcs element at all, both lists come back empty rather than null, since the overload assigns them before it opens the reader.

The overload is internal. Its signature names Vector3, and whether that type is public still has to be checked; internal compiles either way and serves code in this project, and it can be widened later. The out variables are declared on their own lines, which keeps to older language syntax and avoids raising the required compiler version.

A test should read a file with two pos and two lpos elements under origin and check names, values and order in both lists, with the second lpos lacking z and expected to show 0. A second case with two pcs elements should return only the later points, and a third without any pcs should return two empty lists. It is also worth checking that both forms of ReadInfoPCSFile yield equal structs for the same file and starting values.

@@ -29,6 +29,24 @@
         /// </summary>
         public static void ReadInfoPCSFile(string filePath, ref TransverseMercatorParameters transverseMercatorParams, ref EllipsoidParameters ellipsoidParams, ref HelmertSevenPointTransformation helmert)
         {
+            List<Vector3> geographicPoints;
+            List<Vector3> localPoints;
+            ReadInfoPCSFile(filePath, ref transverseMercatorParams, ref ellipsoidParams, ref helmert, out geographicPoints, out localPoints);
+        }
+
+        /// <summary>
+        /// Does the same and also hands back the points listed under the origin coordinate system:
+        /// pos elements as geographicPoints, with Latitude and Longitude as written in the file,
+        /// and lpos elements as localPoints. The lists may differ in length, so match points by
+        /// Name and not by index. An attribute missing from a pos keeps the value of the pos
+        /// before it; one missing from an lpos is left at its default. Both lists come from the
+        /// last pcs element read and are empty when the file has none.
+        /// </summary>
+        internal static void ReadInfoPCSFile(string filePath, ref TransverseMercatorParameters transverseMercatorParams, ref EllipsoidParameters ellipsoidParams, ref HelmertSevenPointTransformation helmert, out List<Vector3> geographicPoints, out List<Vector3> localPoints)
+        {
+            geographicPoints = new List<Vector3>();
+            localPoints = new List<Vector3>();
+
             using (var r = new XmlTextReader(filePath.ToString()))
             {
                 // A null resolver stops the reader from fetching external resources, such as DTDs,
@@ -48,7 +66,8 @@
                                     // ReadHelmert consumes the reader up to the closing pcs tag,
                                     // so the outer loop resumes after that element; a second pcs
                                     // element would be read again over the same structs.
-                                    ReadHelmert(ref helmert, r, ref transverseMercatorParams);
+                                    // The point lists are replaced by those of the latest element.
+                                    ReadHelmert(ref helmert, r, ref transverseMercatorParams, out geographicPoints, out localPoints);
 
                                     break;
                                 default:
@@ -68,7 +87,7 @@
         /// its descendants until the closing pcs tag. The transverse Mercator struct is only
         /// assigned at that closing tag.
         /// </summary>
-        private static void ReadHelmert(ref HelmertSevenPointTransformation helmert, XmlTextReader r, ref TransverseMercatorParameters transverseMercatorParameters)
+        private static void ReadHelmert(ref HelmertSevenPointTransformation helmert, XmlTextReader r, ref TransverseMercatorParameters transverseMercatorParameters, out List<Vector3> origin, out List<Vector3> target)
         {
             while (r.MoveToNextAttribute())
             {
@@ -95,11 +114,11 @@
             }
             // Geographic points from pos elements and local points from lpos elements are
             // collected only while inside the coordinate system named origin.
-            List<Vector3> origin = new List<Vector3>();
-            List<Vector3> target = new List<Vector3>();
-            // These two structs are reused for every pos and lpos element, and List.Add stores a
-            // copy, so an attribute missing from a later element keeps the previous element's
-            // value.
+            origin = new List<Vector3>();
+            target = new List<Vector3>();
+            // List.Add stores a copy, so both structs can be reused. originPos is never cleared,
+            // so an attribute missing from a later pos keeps the previous element's value;
+            // targetPos is cleared at the start of every lpos.
             Vector3 originPos = new Vector3();
             Vector3 targetPos = new Vector3();
 
@@ -147,6 +166,9 @@
                                 break;
 
                             case "lpos":
+                                // Callers can receive these points, so a missing attribute must
+                                // not show up as the value of the point before it.
+                                targetPos = new Vector3();
                                 while (r.MoveToNextAttribute())
                                 {
                                     switch (r.Name)
